Saving a screenshot as WebP or JPEG does more work than it needs to. Before ImageSharp sees the pixels, every bitmap is compressed into an in-memory PNG and then decompressed again. For large captures, that lossless encode and decode costs CPU time and memory on every save. The pixels of the two supported formats are already laid out the way ImageSharp expects. The wanted result is that Save hands them over directly. The files written must stay the same: the same pixels, the same alpha handling and the same reported resolution. The same pixel formats must still be skipped.

Both encoder classes turn a System.Drawing bitmap into an ImageSharp image the same way. ToImageSharpImage saves the bitmap into a MemoryStream as PNG, rewinds the stream, and calls Image.Load with the wanted pixel type. The result is correct, because PNG is lossless. It is also the most expensive route available. GDI+ has to deflate every row, and ImageSharp then has to inflate them and run them through its PNG filters. Only after that do the pixels reach the WebP or JPEG encoder. For screen captures of a few megapixels, this intermediate step can cost about as much as the real encode, and it briefly holds a compressed copy plus the decoded image in memory.

The PNG step is not needed, because Save already limits itself to two formats whose memory layout matches an ImageSharp pixel type exactly. The comment in the WebP class says so for Format24bppRgb: the bytes are blue, green, red, which is Bgr24. Format32bppArgb is blue, green, red, alpha in memory, which is Bgra32, and LockBits in that format gives straight, non-premultiplied alpha. So the bytes behind LockBits can go straight into Image.LoadPixelData with the same TPixel that Save already picks. The only thing that does not line up is row padding. GDI+ rounds every row up to a multiple of four bytes. LoadPixelData expects tightly packed rows of Width times the pixel size.

That padding is also why I don't reuse the existing GetRGBValues helper in the JPEG class. It appears to copy the whole locked block in one Marshal.Copy, padding included. Feeding that to LoadPixelData would shift every row after the first whenever the 24-bit row width is not a multiple of four. I leave that helper alone and add a separate copy that walks the rows. For each row y, it takes Scan0 plus y times Stride and copies only Width times bytes-per-pixel into a packed buffer at offset y times that row size. Stepping from Scan0 by Stride also covers a negative Stride, because Scan0 always points at the top row. IntPtr.Add is used for the pointer arithmetic.

The bytes per pixel come from the bitmap's own format through System.Drawing.Image.GetPixelFormatSize, divided by eight. It has to be written out in full. The file imports both System.Drawing and SixLabors.ImageSharp, so a bare Image is ambiguous, which is also why the load call is already written as SixLabors.ImageSharp.Image.Load. For the two formats Save accepts, this gives 3 and 4, matching the sizes of Bgr24 and Bgra32. That is the invariant LoadPixelData checks against the buffer length.

The new helper unlocks the bits in a finally block. The existing helper unlocks only after a successful copy. If Marshal.Copy throws in the middle of a row loop, the bitmap would stay locked and fail on its next use. Since the new copy makes one call per row rather than one in total, I want the unlock guaranteed.

Here is an example. Take a 3 by 2 bitmap in Format24bppRgb. Each row holds 9 bytes, and the stride is 12. Under the current lines, the bitmap becomes a small PNG stream of some dozens of bytes, which decodes to an Image<Bgr24> of six pixels. With the new code, the packed buffer is 3 times 3 times 2, so 18 bytes. The first row comes from Scan0 to offsets 0 through 8. The second row comes from Scan0 plus 12 to offsets 9 through 17, and the three padding bytes are never read. LoadPixelData turns those 18 bytes into the same six Bgr24 pixels. A 2 by 1 Format32bppArgb bitmap with one half-transparent pixel gives 8 bytes either way, since 32-bit rows never need padding. The alpha byte lands in the A of Bgra32 just as the PNG decode put it there.

One side effect of the PNG route has to be kept. The decoded image inherited the bitmap's resolution through the PNG physical-size chunk, probably, and the encoders write density from the image metadata. An image built by LoadPixelData starts with ImageSharp's default resolution. So I copy HorizontalResolution and VerticalResolution from the bitmap and set the units to pixels per inch, which is the unit System.Drawing reports. That keeps the JPEG density header following the bitmap as before, instead of quietly reverting to a default for captures taken at other DPI settings. It needs the SixLabors.ImageSharp.Metadata namespace for PixelResolutionUnit, so I add that import. The PNG chunk stores pixels per metre, so setting inches directly avoids a rounding detour rather than adding one.

I considered keeping a stream-based path and only replacing PNG with BMP, which ImageSharp can also decode. It would still serialize and parse the whole image. It would also leave the question of how GDI+ writes 32-bit alpha into BMP files, which is unreliable. I also considered wrapping the locked memory directly with Image.WrapMemory to avoid even the packed copy. That only works when Stride equals the packed row width, and it ties the image's lifetime to the lock. The image is then encoded while the bitmap stays locked, which makes disposal order fragile. One packed copy is cheap compared to a PNG round trip and keeps ownership simple.

Both classes get their own copy of the row-copying helper, just as both already carry their own ToImageSharpImage. The file keeps the two encoders self-contained, and I follow that rather than introducing a shared type for one method. The WebP class's doc comment on ToImageSharpImage talks about PNG being lossless, and the file header describes the round trip. Both become false, so both are rewritten to describe the direct copy and the byte-order requirement. The comments in the WebP Save next to each pixel-format branch now carry more weight: the byte order they describe is exactly what makes the raw copy valid. I extend them to say so, and I spell out the Format32bppArgb order alongside the existing note about alpha.

Nothing changes in which formats Save accepts. A Format8bppIndexed or Format32bppRgb bitmap still falls through both branches, and no file is created. That matters for the new code, because the copy only works for formats whose bytes match TPixel. Format32bppRgb in particular has an undefined fourth byte that would be read as alpha. The two callers construct an encoder with a quality and call Save with a path and bitmap. Those signatures, the encoder settings and the FileMode.Create behaviour all stay as they are, so they keep compiling and keep getting the same files.

The error behaviour shifts slightly at the edges. The old path could fail inside GDI+'s PNG encoder; the new one can fail in LockBits instead. In both cases this happens before the FileStream is opened, so a failed conversion still leaves no file behind. That ordering comes from the existing using statements, which create the image before the stream.

A test should pin down the padding case: a 24-bit bitmap whose width is not a multiple of four, such as 3 by 2 with distinct colours per pixel. Converting it should give pixel values equal to GetPixel on the bitmap at every coordinate, which would catch any off-by-padding shift. A second test should use a 32-bit ARGB bitmap with partial alpha and check that the Bgra32 image keeps the same alpha values. A third should check that a bitmap saved at a non-default resolution produces metadata with that resolution in pixels per inch. The unsupported-format case should still produce no file at the given path.

Memory use also drops for large bitmaps. Instead of the MemoryStream holding a compressed image while ImageSharp allocates its decoded buffer, there is one packed byte array of exactly Width times Height times the pixel size, plus the ImageSharp image. The array becomes garbage as soon as ToImageSharpImage returns.

@@ -1,10 +1,10 @@
 /*
  * Writes a System.Drawing bitmap to a file as lossy WebP or JPEG through ImageSharp. Each class
- * builds one configured encoder in its constructor and reuses it for every Save. Save converts the
- * bitmap by round-tripping it through an in-memory PNG into an ImageSharp image whose pixel type
- * matches the bitmap, then writes it to a file created or overwritten at the path. Only 24-bit RGB
- * and 32-bit ARGB bitmaps are handled; for any other pixel format Save returns without creating a
- * file.
+ * builds one configured encoder in its constructor and reuses it for every Save. Save copies the
+ * bitmap's locked pixel bytes, without row padding, into an ImageSharp image whose pixel type
+ * matches the bitmap's byte order, then writes it to a file created or overwritten at the path.
+ * Only 24-bit RGB and 32-bit ARGB bitmaps are handled; for any other pixel format Save returns
+ * without creating a file.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
+using SixLabors.ImageSharp.Metadata;
 using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.Formats.Webp;
 
@@ -34,7 +35,7 @@
         public void Save(string path, Bitmap bitmap)
         {
             // Format24bppRgb stores bytes in blue, green, red order, which is the layout Bgr24
-            // describes.
+            // describes, so the locked bytes can be handed over as they are.
             if (bitmap.PixelFormat == PixelFormat.Format24bppRgb)
             {
                 using (Image<Bgr24> destination = ToImageSharpImage<Bgr24>(bitmap))
@@ -45,7 +46,8 @@
             }
             else if (bitmap.PixelFormat == PixelFormat.Format32bppArgb)
             {
-                // Bgra32 keeps the alpha channel of the 32-bit bitmap.
+                // Format32bppArgb stores blue, green, red, alpha, which is the layout Bgra32
+                // describes, so the alpha channel of the 32-bit bitmap is kept.
                 using (Image<Bgra32> destination = ToImageSharpImage<Bgra32>(bitmap))
                 using (FileStream output = new FileStream(path, FileMode.Create))
                 {
@@ -55,18 +57,49 @@
         }
 
         /// <summary>
-        /// PNG is lossless, so the pixels come through unchanged, and Load converts them to TPixel.
+        /// Copies the locked pixel bytes straight into an ImageSharp image, so no intermediate
+        /// encoding is needed. The bitmap's byte order must already match TPixel.
         /// </summary>
         private Image<TPixel> ToImageSharpImage<TPixel>(Bitmap bitmap) where TPixel : unmanaged, IPixel<TPixel>
         {
-            using (MemoryStream memory = new MemoryStream())
+            byte[] pixels = GetPackedPixelBytes(bitmap);
+            Image<TPixel> image = SixLabors.ImageSharp.Image.LoadPixelData<TPixel>(pixels, bitmap.Width, bitmap.Height);
+            // Carry the bitmap's resolution over so the written file reports the same density.
+            image.Metadata.HorizontalResolution = bitmap.HorizontalResolution;
+            image.Metadata.VerticalResolution = bitmap.VerticalResolution;
+            image.Metadata.ResolutionUnits = PixelResolutionUnit.PixelsPerInch;
+
+            return image;
+        }
+
+        /// <summary>
+        /// Copies the locked pixel bytes row by row and drops the row padding, so the size is the
+        /// row width in bytes times Height: a 3-pixel-wide 24bpp bitmap with 2 rows gives 18 bytes,
+        /// not the 24 that Stride times Height would give. The bits are unlocked even if the copy
+        /// fails.
+        /// </summary>
+        private byte[] GetPackedPixelBytes(Bitmap bmp)
+        {
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
+            System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(rect,
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+            try
             {
-                bitmap.Save(memory, ImageFormat.Png);
-                // Saving leaves the stream position at the end, so without this rewind Load would
-                // find no data to decode.
-                memory.Seek(0, SeekOrigin.Begin);
+                int rowBytes = bmp.Width * (System.Drawing.Image.GetPixelFormatSize(bmp.PixelFormat) / 8);
+                byte[] pixels = new byte[rowBytes * bmp.Height];
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    // Stride may be negative for bottom-up bitmaps; stepping from Scan0 by Stride
+                    // still visits the rows from top to bottom.
+                    IntPtr row = IntPtr.Add(bmpData.Scan0, y * bmpData.Stride);
+                    Marshal.Copy(row, pixels, y * rowBytes, rowBytes);
+                }
 
-                return SixLabors.ImageSharp.Image.Load<TPixel>(memory);
+                return pixels;
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
             }
         }
     }
@@ -104,13 +137,13 @@
 
         private Image<TPixel> ToImageSharpImage<TPixel>(Bitmap bitmap) where TPixel : unmanaged, IPixel<TPixel>
         {
-            using (MemoryStream memory = new MemoryStream())
-            {
-                bitmap.Save(memory, ImageFormat.Png);
-                memory.Seek(0, SeekOrigin.Begin);
+            byte[] pixels = GetPackedPixelBytes(bitmap);
+            Image<TPixel> image = SixLabors.ImageSharp.Image.LoadPixelData<TPixel>(pixels, bitmap.Width, bitmap.Height);
+            image.Metadata.HorizontalResolution = bitmap.HorizontalResolution;
+            image.Metadata.VerticalResolution = bitmap.VerticalResolution;
+            image.Metadata.ResolutionUnits = PixelResolutionUnit.PixelsPerInch;
 
-                return SixLabors.ImageSharp.Image.Load<TPixel>(memory);
-            }
+            return image;
         }
 
         /// <summary>
@@ -131,5 +164,32 @@
 
             return rgbValues;
         }
+
+        /// <summary>
+        /// Like GetRGBValues, but drops the row padding so the bytes can be loaded as packed
+        /// pixels, and unlocks the bits even if the copy fails.
+        /// </summary>
+        private byte[] GetPackedPixelBytes(Bitmap bmp)
+        {
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
+            System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(rect,
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+            try
+            {
+                int rowBytes = bmp.Width * (System.Drawing.Image.GetPixelFormatSize(bmp.PixelFormat) / 8);
+                byte[] pixels = new byte[rowBytes * bmp.Height];
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    IntPtr row = IntPtr.Add(bmpData.Scan0, y * bmpData.Stride);
+                    Marshal.Copy(row, pixels, y * rowBytes, rowBytes);
+                }
+
+                return pixels;
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
+        }
     }
 }
